The OK handler of Frm_SJTZ is harder to follow than its job warrants. Its outcome is carried through flags that are set, re-tested and tested again, and one of them lives on the form although it only means something during a single click. Simplify the handler so that each check visibly decides the result. Messages, focus, the order of checks, stored values and the returned result must stay as they are.

btnOk_Click makes three decisions in a row: is any input box empty, does ysbData already hold a matching row, and which radio button is checked. None of them ends the method where it is made. An empty box sets isValid to false and breaks, the row check has to begin with isValid so that it is skipped, and a separate test afterwards finally returns. The option loop repeats the pattern with optionChecked, which exists only to decide whether the line after the loop is reached. To learn what happens after a failed check I have to trace a flag through code that does nothing in that case.

isValid is also a field, though the handler resets it to true at the start of every click, so no value carries over from one click to the next. That makes it harmless today, but it suggests form state that does not exist. Turning it into a local would fix the scope and keep the repeated tests. Moving each check into its own bool method would work too, but for a handler this short it swaps flags for return values that still need testing. Returning at the point of failure removes both flags outright, and the private field can go with them.

With an empty txtField2 and "12" in txtField1, the present code shows the message built from the box's Tag, focuses the box, sets isValid to false, short-circuits the row check and returns at the later test. The new code shows the same message, sets the same focus and returns there, so Select is still never called. With all boxes filled, no matching row and neither radio checked, optionChecked stays false today and the method returns without a message. In the new code the loop runs out and the method ends, again with no message and no DialogResult.

The success path needs the most care. DialogResult.Yes must be set only after all four entries are in UIBackStatus.SJTZ, so I put it directly after the last Add and return from there, which also keeps the rule that the first checked radio wins. The calling code negates the result of UI.IFactory.Frm_SJTZ, which probably comes down to that Yes. Both loops use the index only to fetch the control, so foreach fits them; a control collection enumerates in index order, so the first empty box reported is the same one. The comment that explains the isValid test would become false and has to describe the early return instead.

A test should pin down four clicks: an empty box, a matching row, no option checked, and a valid entry. The first three must leave DialogResult unset and SJTZ untouched, and only the first two show a message. The valid one must store the four values and give Yes. A box holding only spaces deserves a case as well, because the comparison is against "" without trimming and such a box must still pass the first check.

@@ -23,7 +23,6 @@
 		private object[] paramValues;
 		private businessContext business;
 		private ixtatix_ysb ysbData;
-		private bool isValid;
 		private IContainer components;
 		private BaseLabel lblTip;
 		private BaseButton btnCancel;
@@ -64,38 +63,29 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			isValid = true;
 			// Stops at the first empty box, builds the message from its Tag and focuses it; text
 			// made only of spaces is not counted as empty.
-			for (int i = 0; i < groupInput.Controls.Count; i++)
-			{
-				Control control = groupInput.Controls[i];
+			foreach (Control control in groupInput.Controls)
+			{
 				if (control.GetType().Name == LookupString(8452) && ((BaseCheckTextBox)control).Text == "")
 				{
 					MessageShow.ErrMsg(control.Tag.ToString() + LookupString(8488), "", null);
 					control.Focus();
-					isValid = false;
-					break;
+					return;
 				}
 			}
 
-			// isValid is tested first, so the query runs only after every box has passed; any
-			// matching row blocks the entry.
-			if (isValid && ysbData.Tables[0].Select(LookupString(8502) + txtField2.Text.Trim() + LookupString(8528) + txtField1.Text.Trim() + LookupString(8562)).Length > 0)
+			// An empty box has already returned above, so the query runs only after every box has
+			// passed; any matching row blocks the entry.
+			if (ysbData.Tables[0].Select(LookupString(8502) + txtField2.Text.Trim() + LookupString(8528) + txtField1.Text.Trim() + LookupString(8562)).Length > 0)
 			{
 				MessageShow.ErrMsg(LookupString(8604), "", null);
-				isValid = false;
-			}
-			if (!isValid)
-			{
 				return;
 			}
 
-			bool optionChecked = false;
 			// The first checked radio wins, and its Tag becomes the stored option value.
-			for (int i = 0; i < groupOption.Controls.Count; i++)
-			{
-				Control control = groupOption.Controls[i];
+			foreach (Control control in groupOption.Controls)
+			{
 				if (control.GetType().Name == LookupString(8636) && ((BaseRadioButton)control).Checked)
 				{
 					// A new dictionary is built only when some radio button is checked; if none
@@ -105,15 +95,10 @@
 					UIBackStatus.SJTZ.Add(LookupString(8688), txtField2.Text.Trim());
 					UIBackStatus.SJTZ.Add(LookupString(5944), txtField1.Text.Trim());
 					UIBackStatus.SJTZ.Add(LookupString(8702), txtField3.Text.Trim());
-					optionChecked = true;
-					break;
+					DialogResult = DialogResult.Yes;
+					return;
 				}
 			}
-			if (!optionChecked)
-			{
-				return;
-			}
-			DialogResult = DialogResult.Yes;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
